GetFilename returns a plausible path even when the request does not identify a stored document: with Codigo 0, or with AltaBD still at the default date. Unsaved documents of one entity can then share a zip name. Such requests should fail with a clear Spanish message.

GetFilename checks that the documentation root is configured, then turns AltaBD into a year-month folder and puts Codigo into the zip name. It never asks whether those two values mean anything. A request that has not been saved yet probably carries no real code, and a DateTime that nobody assigned converts without complaint. The caller gets a well-formed string in both cases and only finds out later, when a file lands in the wrong place or is not found.

Take Entidad CLI, CodigoEntidad 7, NombreDocumento informe.pdf and an AltaBD in March 2019. With Codigo 0 the result today is the folder 2019-03 and the name CLI_7_0.pdf.zip, which is the same for every unsaved PDF of that entity in that month. With Codigo 42 but AltaBD at DateTime.MinValue, the folder is 0001-01. After the change the first throws "El código del documento no está asignado" and the second "La fecha de alta del documento no está informada". Codigo 42 with the March date still gives 2019-03 and CLI_7_42.pdf.zip.

I put the checks here and do not lean on validation attributes, because this method can be called on a request that was never validated. I throw a plain Exception, as the missing root already does, and leave that check first. AltaBD is still read through ToString and Convert.ToDateTime, so text that is not a date fails as it does now. Codigo goes through Convert.ToString and int.TryParse, so a null, empty, non-numeric or negative code gets the same message as zero. I leave CodigoEntidad alone, since I cannot tell whether zero is legitimate there.

The summary has to mention the rejected cases, and the comment about converting the date twice stops being true. Tests should pin both messages, a null Codigo, and an unchanged path for a valid request; the existing test with Codigo 7 and a March 2019 date passes both checks. It still has to be checked that no caller asks for the path before the code is assigned.

@@ -331,7 +331,8 @@
     /// extension of NombreDocumento and .zip. For example, Entidad CLI, CodigoEntidad 7, Codigo 42
     /// and NombreDocumento informe.pdf give the file name CLI_7_42.pdf.zip, while a name with no
     /// extension gives CLI_7_42.zip. Every one of these Field values must be non-null, because each
-    /// is read through ToString.
+    /// is read through ToString. A request whose Codigo is not a positive number, or whose AltaBD is
+    /// still the default date, does not identify a stored file and is rejected with an exception.
     /// </summary>
     public string GetFilename()
     {
@@ -339,9 +340,18 @@
       // a path without its root.
       if (string.IsNullOrEmpty(Generic.Configuracion.Path_Documentacion_NET))
         throw new Exception("Falta configurar el path de documentación .NET");
-      // AltaBD is converted from its string form twice, once for the four-digit year and once for
-      // the two-digit month. An AltaBD in March gives the year, a hyphen, 03 and a backslash.
-      string sdir = Convert.ToDateTime(this.AltaBD.Value.ToString()).ToString("yyyy") + "-" + Convert.ToDateTime(this.AltaBD.Value.ToString()).ToString("MM") + "\\";
+      // An AltaBD that was never assigned would point to a 0001-01 folder.
+      DateTime fechaAlta = Convert.ToDateTime(this.AltaBD.Value.ToString());
+      if (fechaAlta.Date == DateTime.MinValue.Date)
+        throw new Exception("La fecha de alta del documento no está informada");
+      // Without its own Codigo, a document would share the file name of any other unsaved document
+      // of the same entity.
+      int codigo;
+      if (!int.TryParse(Convert.ToString(this.Codigo.Value), out codigo) || codigo <= 0)
+        throw new Exception("El código del documento no está asignado");
+      // The folder is the four-digit year and the two-digit month of AltaBD. An AltaBD in March
+      // gives the year, a hyphen, 03 and a backslash.
+      string sdir = fechaAlta.ToString("yyyy") + "-" + fechaAlta.ToString("MM") + "\\";
       string sdirectorioDoc = Generic.Configuracion.Path_Documentacion_NET;
       // A backslash is added between root and folder only when the root does not already end with
       // one, so both forms of the setting yield exactly one separator.
